Once a show function tab is open, the only way to see what the server currently holds is to close the tab and open it again. That is awkward after another user or tool has changed the function, and when the user wants to throw away their own edits and start over. The tab should offer a reload from the server, from a toolbar button and from F5 in the editor. Unsaved edits must only be discarded after the user agrees. A failed fetch must leave the editor and its unsaved state untouched. A successful reload counts as unmodified.

Today the constructor is the only place where the show function is read from the server. It looks the server up in the current project by the stored address, calls GetShowFunction with the database, document and show names, and runs the result through JavaScriptFormatter with one tab per indent level and newlines kept. It sets the editor text while _isFirstLoad is true, so TextChanging does not mark that text as an edit. After that, the tab can only push text to the server (Save) or remove the function (delete). Nothing brings the server's version back into the editor.

This matters in two everyday cases. The first is when the function changes on the server behind the tab: the tab keeps showing stale code, and a later Save quietly overwrites the newer version. The second is when the user has made a mess of their edits and wants the saved version back. Today that means closing the tab, answering No to the save prompt in ShowFunctionTab_FormClosing, and reopening the function from the project explorer.

The natural fix is a reload action that runs the same fetch-and-format path as the constructor. So the formatting goes into one private helper, FormatShowFunction, used by both the constructor and the reload. That keeps the formatter options in one place, and a reloaded function looks exactly like a freshly opened one. I keep the fetch itself inline at both call sites. The helper only formats a string, so I do not have to name the server type, which this file never spells out; it only ever holds servers in var.

The constructor keeps its current behaviour exactly. It still calls Find and then GetShowFunction on the result without a check. A server missing from the project, or a failing fetch, still throws out of the constructor as it does now. Only the formatting call moves into the helper.

The reload itself, ReloadFromServer, is more careful because it runs on an open tab. If _isModified is set, it asks with ShowConfirmationYN whether to discard the changes, and anything but Yes returns with nothing touched. It then looks the server up again by address, the same way Save and delete do. If Find comes back null, it shows a warning naming the address and stops. The fetch and formatting sit inside a try block. On any exception it shows "The Show Function could not be reloaded!" plus the exception message through ShowWarning, which matches how Save reports its failures, and returns. Only once a formatted string is in hand does the editor text change. So a network error never leaves the user with an empty or half-replaced editor, and the modified flag keeps its value.

Replacing the editor text raises TextChanging, which would mark the freshly loaded text as an edit. The constructor already avoids this with _isFirstLoad, but that name and its comment only fit the first load. I rename the private field to _isLoading and describe it as true while text fetched from the server goes into the editor, in the constructor or on a reload. It still starts out true, so the constructor behaves as before. The reload sets it to true around the assignment and clears it in a finally block. After the text is in place, the reload sets _isModified to false, because the editor now matches the server. I also rewrite the comment in UpdateEditorConfiguration that spoke of "the first load", since it would otherwise be wrong, and extend the one in TextChanging.

For triggering the reload I considered a context menu or a new designer control. The designer file belongs to the form's generated half, and a context menu hides the action. So I create a ToolStripButton in code, AddReloadButton, and insert it into the toolstrip that owns toolStripButtonSave, directly after it. If the save button has no owner, the method simply adds nothing, rather than guessing at a container. The button is text-only with the caption "Reload" and a tooltip that mentions F5. It is kept in a field, and its Click handler calls ReloadFromServer. The toolstrip owns the item, so it is disposed along with the form.

The keyboard path goes into editControlCode_KeyDown next to the Ctrl+S branch. Plain F5 with no Control, Alt or Shift reloads and marks the key handled. Combinations such as Ctrl+F5 still go to the editor as they do today. The Ctrl+S branch and its comment stay as they are. F5 does not clash with anything else in this handler.

Refresh is a separate thing and stays that way. The override still only reapplies the editor configuration and keeps text and flag. I do not route reload through Refresh, because Refresh can be called by the framework or the main form at any time, and a server round trip with a possible prompt must never happen behind the user's back.

Two worked cases. In the first, the user has edited the function, so _isModified is true, and presses F5. Today the key is not handled by this form, the text stays, and the flag stays true. With the change, the confirmation appears. On Yes, the editor shows the formatted server code and _isModified becomes false, so a later close asks nothing. On No, the edited text and the true flag remain, and closing still asks to save.

In the second, the tab is unmodified and the server's address has been removed from the project since the tab opened. Today nothing would surface this until Save or delete hit a null server. With the change, F5 or the button shows the reload warning naming the address, and the editor is left alone.

A successful reload also writes "Reloaded Show Function: " plus the show name to the log through LogAppend. That mirrors the delete path, which logs "Deleted Show Function: ". A reload does not touch the project explorer, because nothing on the server changes. The reload also never calls SelectProjectExplorerNode or RefreshProjectExplorer, unlike Save and delete.

Edge cases worth noting. Reloading while unmodified asks nothing, since there is nothing to lose. If the server returns exactly what the editor shows, the text is still replaced and the flag cleared, which is harmless. Because the assignment sits in a try/finally, _isLoading cannot stay stuck at true. If it did, every later edit would go unnoticed by the save logic.

Tests should pin down a few behaviours. A declined confirmation leaves the text and a true _isModified unchanged. A throwing GetShowFunction leaves both unchanged and shows the warning. A successful reload sets the text to the formatted server code and leaves _isModified false even though TextChanging fired. After a reload, typing sets _isModified again, which proves _isLoading was reset. F5 with a modifier key is not handled by this form. The constructor's formatted output is identical before and after the refactoring for the same server response.

@@ -3,8 +3,10 @@
  * its server or delete it there. The constructor records the server address and the database,
  * document and show names, configures the editor, then fetches the function from the matching
  * server of the current project and displays it formatted. Edits raise TextChanging, which sets
- * _isModified once loading has finished. That flag gates saving from the button or Ctrl+S and the
- * save prompt on close, and only a successful Save clears it.
+ * _isModified whenever no load from the server is in progress. That flag gates saving from the
+ * button or Ctrl+S and the save prompt on close; a successful Save or a successful reload clears it.
+ * The Reload button and F5 fetch the function from the server again, asking first when unsaved
+ * edits would be discarded.
  */
 using System;
 using System.Windows.Forms;
@@ -37,14 +39,21 @@
         FormMain _formMain;
 
         /// <summary>
-        /// Set by any text change after loading; cleared only at the end of a successful Save.
+        /// Set by any text change outside a load; cleared at the end of a successful Save or a
+        /// successful reload from the server.
         /// </summary>
         bool _isModified = false;
         /// <summary>
-        /// True only while the constructor runs, so the formatted text it loads does not count as
-        /// an edit.
-        /// </summary>
-        bool _isFirstLoad = true;
+        /// True while text fetched from the server is put into the editor, in the constructor or on
+        /// a reload, so the formatted text does not count as an edit.
+        /// </summary>
+        bool _isLoading = true;
+
+        /// <summary>
+        /// Created in code and placed after the Save button; reloads the show function from the
+        /// server.
+        /// </summary>
+        ToolStripButton _toolStripButtonReload;
 
         public ShowFunctionTab(FormMain formMain, string server, string database, string document, string show) {
             InitializeComponent();
@@ -59,15 +68,23 @@
             labelDocumentName.Text = _database + "/" + _document + "/_show/" + _show;
 
             UpdateEditorConfiguration();
+            AddReloadButton();
 
             // Find returns the first server in the project whose Address equals the stored
             // address.
             var requestedServer = this._formMain.currentProject.Servers.Find(item => item.Address == this._server);
 
-            // The text is formatted with one tab per indent level and with newlines kept.
-            editControlCode.Text = new JavaScriptFormatter(requestedServer.GetShowFunction(this._database, this._document, this._show), new JavaScriptFormatterOptions() { indent_size = 1, indent_char = '\t', preserve_newlines = true }).Format();
-
-            this._isFirstLoad = false;
+            editControlCode.Text = FormatShowFunction(requestedServer.GetShowFunction(this._database, this._document, this._show));
+
+            this._isLoading = false;
+        }
+
+        /// <summary>
+        /// Formats show function code with one tab per indent level and with newlines kept, the
+        /// same way for the first load and for every reload.
+        /// </summary>
+        private string FormatShowFunction(string code) {
+            return new JavaScriptFormatter(code, new JavaScriptFormatterOptions() { indent_size = 1, indent_char = '\t', preserve_newlines = true }).Format();
         }
 
         public void UpdateEditorConfiguration() {
@@ -90,8 +107,8 @@
 
             if (!string.IsNullOrWhiteSpace(text)) {
                 editControlCode.Text = text;
-                // Restoring the saved text raises TextChanging after the first load, so the flag
-                // is put back as it was here.
+                // Restoring the saved text raises TextChanging outside a load from the server, so
+                // the flag is put back as it was here.
                 this._isModified = wasModified;
             }
         }
@@ -105,6 +122,29 @@
             UpdateEditorConfiguration();
         }
 
+        /// <summary>
+        /// Puts a Reload button right after the Save button on the toolstrip that holds it. Nothing
+        /// is added when the Save button has no toolstrip.
+        /// </summary>
+        private void AddReloadButton() {
+            ToolStrip toolStrip = toolStripButtonSave.Owner;
+
+            if (toolStrip == null) {
+                return;
+            }
+
+            _toolStripButtonReload = new ToolStripButton("Reload");
+            _toolStripButtonReload.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            _toolStripButtonReload.ToolTipText = "Reload the Show Function from the server (F5)";
+            _toolStripButtonReload.Click += toolStripButtonReload_Click;
+
+            toolStrip.Items.Insert(toolStrip.Items.IndexOf(toolStripButtonSave) + 1, _toolStripButtonReload);
+        }
+
+        private void toolStripButtonReload_Click(object sender, EventArgs e) {
+            ReloadFromServer();
+        }
+
         private void toolStripButtonSave_Click(object sender, EventArgs e) {
             if (_isModified) {
                 Save();
@@ -120,6 +160,11 @@
 
                 // The key press is marked handled even when nothing is saved, so the editor does
                 // not act on Ctrl+S.
+                e.Handled = true;
+            } else if (e.KeyCode == Keys.F5 && !e.Control && !e.Alt && !e.Shift) {
+                // Plain F5 reloads from the server; combinations with modifier keys stay with the
+                // editor.
+                ReloadFromServer();
                 e.Handled = true;
             }
         }
@@ -157,6 +202,47 @@
             this._isModified = false;
         }
 
+        /// <summary>
+        /// Fetches the show function from its server again and replaces the editor text with it.
+        /// Unsaved edits are only discarded after the user agrees; if the server cannot be found or
+        /// the fetch fails, the editor text and the modified flag stay as they were.
+        /// </summary>
+        private void ReloadFromServer() {
+            if (_isModified) {
+                if (this._formMain.globalFunctions.ShowConfirmationYN("The current Document has been modified. Reloading will discard the changes. Do you want to continue?") != DialogResult.Yes) {
+                    return;
+                }
+            }
+
+            var requestedServer = this._formMain.currentProject.Servers.Find(item => item.Address == this._server);
+
+            if (requestedServer == null) {
+                this._formMain.globalFunctions.ShowWarning("The Show Function could not be reloaded!" + Environment.NewLine + "The server " + this._server + " is not part of the current project.");
+                return;
+            }
+
+            string formattedCode;
+
+            try {
+                formattedCode = FormatShowFunction(requestedServer.GetShowFunction(this._database, this._document, this._show));
+            } catch (Exception ex) {
+                this._formMain.globalFunctions.ShowWarning("The Show Function could not be reloaded!" + Environment.NewLine + ex.Message);
+                return;
+            }
+
+            // The loaded text must not count as an edit, and the flag must not stay set if the
+            // assignment fails.
+            this._isLoading = true;
+            try {
+                editControlCode.Text = formattedCode;
+            } finally {
+                this._isLoading = false;
+            }
+
+            this._isModified = false;
+            this._formMain.LogAppend("Reloaded Show Function: " + this._show);
+        }
+
         private void toolStripButtonDelete_Click(object sender, EventArgs e) {
 
             if (this._formMain.globalFunctions.ShowConfirmationYN("Are you sure you want to delete the Show Function: " + _show + "?") == DialogResult.Yes) {
@@ -198,8 +284,9 @@
 
         private void editControlCode_TextChanging(object sender, TextChangingEventArgs e) {
             // This also fires when UpdateEditorConfiguration restores the saved text, which then
-            // puts the previous flag back.
-            if (!_isFirstLoad) {
+            // puts the previous flag back. Text loaded from the server, first or on a reload, is
+            // ignored here.
+            if (!_isLoading) {
                 this._isModified = true;
             }
         }
